Float texts all appear at the same spot. When a second notice of that kind comes up while an earlier one is still showing, it is drawn straight over the first, and neither can be read properly until the older one fades. Tips are raised from many independent places in the game, so this can happen whenever two land close together. Float texts that are on screen together should stay readable: the newest takes the usual position and the older ones slide up to make room. A float text shown alone must look exactly as it does today.

Float texts are the notices whose template type is 101 or higher. When one is shown, createNotify finishes by setting its localPosition to Vector3.zero, and onObjCreate parents every one of them to the same floatTextParent. So two float texts alive at once share a parent and a position. Nothing in that branch asks whether another is already there.

The overlap lasts a while. The sequence in GameNotifyFloatText starts both fades at 1.5 seconds and runs them for 1.5 seconds, so a text is fully opaque for the first half of its life and gone at 3 seconds. A second notice arriving half a second after the first covers it for the whole second in which the first is still opaque, and then for its fade as well. Tips are raised with many different ids by bag, shop, forge, menu and login code, so two close together is an ordinary situation.

The announcement branch just above already deals with the same problem in its own direction: it keeps live entries in currentShow so that the next one can be placed with regard to them. Float texts have no such record. The natural step is to give them one, floatShow, and use it to arrange them vertically. I keep it separate from currentShow, because that list also decides whether the announcement box is visible, and a float text in it would disturb that.

There are other ways to do this. Holding the second notice back until the first fades would keep the text readable, but it delays feedback by up to 3 seconds per waiting entry, and a tip about something the player just did loses its point. Placing the new text above the old one would put the newest message in a different spot each time. Pushing the older ones up keeps the newest where players already look, and a lone float text still lands on Vector3.zero.

The distance is the height of the newcomer plus a gap of 10. I read the height from rect.height rather than sizeDelta.y, since sizeDelta only equals the size when the anchors coincide, and I would rather not depend on how the prefab is anchored. Only the newcomer's height matters, because everything above it has to clear exactly that much.

Take a text 60 units high as an example. Notice A is shown, and B follows on the next frame. Today both sit at y = 0 and B covers A. With stacking, B sits at 0 and A slides to 70. If C arrives one frame later with the same height, today there are three texts at 0; with stacking C is at 0, B goes to 70 and A to 140.

That third notice shows why each text has to remember its target. The slide takes 0.2 seconds, so when C arrives A has hardly left 0. If I added 70 to the current position, A would aim at little more than 70 and end up almost on top of B. So GameNotifyFloatText keeps stackY, the height it is heading for, and pushUp adds to that value before starting a new slide from wherever the text happens to be. The previous slide is killed first, otherwise two tweens would fight over the same coordinate.

Removal needs some care. An announcement's kill handler drops the first entry of its list, and since every float text lives equally long, the oldest should normally finish first here too. I still prefer to remove the exact object that finished, so that the record stays right even if two texts end in the same frame and their callbacks run in an unexpected order. The callback therefore hands over the float text itself rather than its id, and System's Action type covers that without a new delegate declaration.

Because the oldest text is always the highest, its disappearance leaves no hole, and nothing has to slide back down. The stack empties from the top, and when the last text goes the next one simply starts at zero with nothing to push.

The base manager probably keeps finished objects and hands them out again for the same type, which I have not confirmed. The design must be safe either way. When a float text ends, its slide is stopped before the object is released, so a reused object is not dragged upward by a leftover tween, and a destroyed one is not left as the target of a live tween. When one is shown, resetStack puts both stackY and the position back to zero. The kill callback is attached when the component is added and stays with it, so reuse needs no extra wiring.

I create the list at its declaration. It belongs to the manager instance, so a rebuilt manager starts with an empty one, and a late callback aimed at an old manager finds a valid list and does no harm. I put no cap on the stack height: with a 3 second lifetime it only grows tall if many notices arrive almost together, and hiding some of them would lose messages. The summary comment at the top should mention the stacking, since it already describes how announcements are placed.

A test should show one float text and check that its local position is zero, as now. It should then show two with different styles on consecutive frames, wait longer than the slide, and check that the newer is at zero and the older is above it by the newer's height plus 10. A third case with three on consecutive frames pins down the accumulated target, which is the part a simpler version would get wrong. Last, after all have faded, a further notice should appear at zero again, which confirms that finished texts leave the record and that a possibly reused object does not keep its old height. No caller has to change, since the way tips are raised is the same.

@@ -7,7 +7,8 @@
  * builds from a loaded prefab plus a GameNotify subclass. Each subclass fills its text in
  * showNotify, runs its own tween and, when done, asks the manager to destroy its id. Announcements
  * also share the currentShow list with the manager, so each new one is placed after the last and
- * the box hides once the list empties.
+ * the box hides once the list empties. Float texts that are visible together are stacked: the
+ * newest takes the default position and the older ones, kept in floatShow, slide up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -223,6 +224,16 @@
 
     private System.Collections.Generic.List<RectTransform> currentShow = null;
 
+    /// <summary>
+    /// Float texts on screen, oldest first. Each one leaves the list when its fade has ended.
+    /// </summary>
+    private System.Collections.Generic.List<GameNotifyFloatText> floatShow = new System.Collections.Generic.List<GameNotifyFloatText>();
+
+    /// <summary>
+    /// Vertical gap between two stacked float texts.
+    /// </summary>
+    private const float floatSpacing = 10.0f;
+
 
     private void Update()
     {
@@ -293,7 +304,10 @@
         }
         else if (typeId >= 101)
         {
-            gameNotify = obj.AddComponent<GameNotifyFloatText>();
+            GameNotifyFloatText gnf = obj.AddComponent<GameNotifyFloatText>();
+            // Lets the manager drop the text from floatShow when its fade has ended.
+            gnf.onKillCallBack = onFloatTextKill;
+            gameNotify = gnf;
             obj.transform.SetParent(floatTextParent, false);
         }
         else
@@ -381,7 +395,16 @@
         else if (nt.type >= 101)
         {
             //默认设置位置
-            gameNotify.transform.localPosition = Vector3.zero;
+            GameNotifyFloatText floatText = gameNotify as GameNotifyFloatText;
+            floatText.resetStack();
+            // The texts already on screen make room for the new one: a height of 60 moves each of
+            // them up by 70.
+            float step = (floatText.transform as RectTransform).rect.height + floatSpacing;
+            for (int i = 0; i < floatShow.Count; i++)
+            {
+                floatShow[i].pushUp(step);
+            }
+            floatShow.Add(floatText);
         }
     }
     /// <summary>
@@ -413,6 +436,11 @@
         if (afficheParent != null)
             afficheParent.parent.gameObject.SetActive(soh);
     }
+    private void onFloatTextKill(GameNotifyFloatText floatText)
+    {
+        // The oldest text is the highest one, so its removal leaves no hole to close.
+        floatShow.Remove(floatText);
+    }
     private void onAfficheKill(int id)
     {
         // Drops the first entry of currentShow; once the list is empty the box hides until
@@ -625,7 +653,52 @@
 
 public class GameNotifyFloatText : GameNotify
 {
+    /// <summary>
+    /// Invoked with this object once its fade has ended.
+    /// </summary>
+    public Action<GameNotifyFloatText> onKillCallBack = null;
+
+    /// <summary>
+    /// Seconds a text takes to slide up to its new place.
+    /// </summary>
+    private const float slideTime = 0.2f;
+
     private Image ftBG = null;
+    private Tween slideTween = null;
+    /// <summary>
+    /// Local y this text is heading for; it differs from the current y while a slide is running.
+    /// </summary>
+    private float stackY = 0f;
+
+    /// <summary>
+    /// Puts the text at the default position, the lowest place of the stack.
+    /// </summary>
+    public void resetStack()
+    {
+        stopSlide();
+        stackY = 0f;
+        transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Slides the text up to make room for a newer one.
+    /// </summary>
+    public void pushUp(float distance)
+    {
+        // Added to the target, not to the current y, so a push during a slide is not cut short.
+        stackY += distance;
+        stopSlide();
+        slideTween = transform.DOLocalMoveY(stackY, slideTime);
+    }
+
+    private void stopSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
 
     void Awake()
     {
@@ -659,8 +732,12 @@
     }
     private void onKill()
     {
+        // A slide still running must not move the object after it has been released.
+        stopSlide();
         NotifyManage.Manage.destroyObject(id);
         this.gameObject.SetActive(false);
+        if (onKillCallBack != null)
+            onKillCallBack(this);
     }
 }
 
